The mission menu speaks only Russian or English. Any device whose system language is not exactly Russian gets English, so German players read every mission name and goal in English even though the menu already picks its language from the device.

Please add German texts for all 24 mission names and descriptions, in the same mission order as the other two languages. Russian stays as it is, and every other language still falls back to English. The word placed before mission numbers must also read correctly in German. The comments that say there are only two languages must say three.

Today the class decides the language with a single private property, `russian`, which compares the name of `Application.systemLanguage` as text with "Russian". Each of the three public methods reads that property and returns either a Russian list or an English list. `createMissionName` returns 24 short names, `createMissions` returns 24 goal sentences, and `createMissionNum` returns a one-element list holding the word put before mission numbers. Any language other than Russian falls into the English branch. The comments say so in several places: the file header, the class summary, the summary on `russian`, and the inline comment before the English names.

The gap is plain from those lines. A device set to German has `Application.systemLanguage` equal to the German value. Its `ToString()` gives "German", so `russian` is false and the player gets "Speed" with "Drive the train faster than 100 km/h." at index 9. The menu already checks the system language on every call, so the only thing missing is a German branch and the German texts.

I want German to slot into the pattern the file already uses rather than reshaping it. The obvious alternative is to replace the bool with one property that returns a language name and to switch on it in each method, or to fold names and descriptions into one table per language. Both would rewrite every existing list, and that means touching 96 strings that do not need to change just to add 48 new ones. The existing shape is one language predicate plus one early-returning branch per language, with English as the final return. A second predicate, `german`, built the same way with `Equals("German")`, and a German early return placed after the Russian one keep the diff honest. A later reader can also see that Russian and English are untouched.

Order matters only a little. `russian` and `german` test for different exact strings, so at most one can be true, and checking Russian first means a Russian device takes exactly the path it takes today. The English return stays last in both list methods, so every language that is neither Russian nor German still reaches it. French, Spanish and Unknown behave as before.

The main risk in adding a language here is drift between the parallel lists. The summary on `createMissionName` already warns that an entry added or removed there must be matched in `createMissions`, and `createMissions` notes that entry n describes the mission named by entry n. So I write the German names in the same six-per-line grouping as the Russian and English ones. I write the German descriptions one per line, in the same order. That way I can check each against its neighbours by position. For example, index 9 is "Tempo" paired with "Fahre den Zug schneller als 100 km/h.", and index 18 is "Kohlevorrat" paired with "Kaufe 30 Kohletender.". The counts and amounts in the German goals repeat the numbers in the other two languages exactly: 200, 2000 and 10000 dollars in fares, 10 bushes, 6 carriages, 100 km of track, 20 horn signals, 30 tenders, 20 stops, 10 stations, 50 turns, 5 stations passed, 500 shovels. Those numbers probably mirror the targets the mission counters check elsewhere, so a German text must not promise a different target.

For the dollar amounts I write "200 $" with a space. That follows German convention. It is also not a format anything parses, because these strings only go into the menu as display text. For the horn mission the Russian word is a locomotive whistle, so I use "Pfiff" for the name and an "Pfeifsignal" phrasing for the goal. I use "Bahnhof" for the larger station to keep it distinct from "Station", which mirrors the Station/Terminal split in English.

The number word needs thought. In German the word for a mission is also "Mission". So `createMissionNum` already gives the right text on a German device through its `russian ? "Миссия" : "Mission"` expression, and adding a third arm that yields the same literal would only add noise. I leave the expression alone and add a comment beside the existing one saying that German shares the English word. A later reader then will not take the missing German arm for an oversight. The list still has one element, so the doc line about the word being the last item stays true.

Several comments become false with this change, and I mend each one. The file header says the texts choose "Russian or English". The class summary says English is used "otherwise" than Russian. The summary on `russian` says every other language falls to English. The `createMissionName` summary says entries must be matched "in both languages". The inline comment before the English names says English is the fallback for everything other than Russian. Each one gains German, or says "all three languages". The new `german` property gets its own short summary in the same style, stating that only the exact "German" setting selects it.

Callers need nothing new. Some code reads `createMissions()` into `missionArray` and `createMissionNum()` into `missionNumArray` through `GetComponent<LanguageController>()`. Those calls keep their signatures and their return type, a fresh `List<string>`. On Russian and non-German devices they get exactly the lists they get today. On a German device `missionArray` now holds the German goals, still 24 of them, so any indexing by mission position probably keeps working. `missionNumArray` still holds the single word "Mission". `createMissionName` is probably read the same way elsewhere, and it also keeps 24 entries per language.

Here are two concrete cases. On a German device today, `createMissionName()[0]` is "First passengers" and `createMissions()[0]` is "Earn $200 from passenger fares.". Afterwards they are "Erste Fahrgäste" and "Verdiene 200 $ mit Fahrgeld.". On a Russian device both calls return the same lists before and after, starting with "Первые пассажиры" and "Заработай 200$ на проезде пассажиров.", because the Russian branch still returns first and its lists are unchanged.

A test should pin the invariants that keep the menu coherent. For the German branch, both list methods return exactly 24 entries, the same count as the Russian and English branches. `createMissionNum` returns one element, "Mission". Spot checks by index confirm alignment, such as index 9 naming speed and describing 100 km/h, and index 23 naming the stoker and describing 500 shovels of coal. Because the language comes from the device and not from a parameter, such a test probably needs either to run under the target system language or to go through some seam for the language. That is a limit of the current design and outside this change. At minimum I also want a check that a non-Russian, non-German language still yields the English lists.

@@ -1,5 +1,5 @@
 /*
- * Supplies the mission menu's texts as lists, choosing Russian or English by checking the device's
+ * Supplies the mission menu's texts as lists, choosing Russian, German or English by the device's
  * system language on every call. Mission names and mission descriptions are two parallel lists of
  * 24 entries each, indexed by the same mission position, so the n-th name belongs with the n-th
  * description. A third list holds the word placed before mission numbers. Each call builds fresh
@@ -9,13 +9,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The mission menu's texts, in Russian when the device is set to Russian and in English otherwise.
+/// The mission menu's texts, in Russian or German when the device is set to that language and in
+/// English otherwise.
 /// </summary>
 public class LanguageController : MonoBehaviour
 {
     /// <summary>
     /// Compares the enum value's name as text, so only the exact "Russian" setting selects Russian;
-    /// every other language falls to English.
+    /// every language other than Russian and German falls to English.
     /// </summary>
     bool russian
     {
@@ -23,9 +24,17 @@
     }
 
     /// <summary>
+    /// Checked after russian in the same way, so only the exact "German" setting selects German.
+    /// </summary>
+    bool german
+    {
+        get { return Application.systemLanguage.ToString().Equals("German"); }
+    }
+
+    /// <summary>
     /// The names are in mission order, index 0 being the first mission. Each language has 24
     /// entries, one for each mission icon, so an entry added or removed here must be matched in
-    /// createMissions and in both languages.
+    /// createMissions and in all three languages.
     /// </summary>
     public List<string> createMissionName()
     {
@@ -37,7 +46,15 @@
                 "Капитал", "Богатство", "Миллионер", "Строитель", "Гудок", "Новый паровоз",
                 "Запас угля", "Остановки", "Сеть станций", "Разворот", "Экспресс", "Кочегар" };
         }
-        // English is the fallback for every system language other than Russian.
+        if (german)
+        {
+            return new List<string> {
+                "Erste Fahrgäste", "Einnahmen", "Große Einnahmen", "Station", "Bahnhof", "Büsche",
+                "Garten", "Weide", "Gestrüpp", "Tempo", "Waggon", "Langer Zug",
+                "Kapital", "Reichtum", "Millionär", "Baumeister", "Pfiff", "Neue Lok",
+                "Kohlevorrat", "Halte", "Stationsnetz", "Wende", "Express", "Heizer" };
+        }
+        // English is the fallback for every system language other than Russian and German.
         return new List<string> {
             "First passengers", "Income", "Big income", "Station", "Terminal", "Bushes",
             "Garden", "Pasture", "Shrubbery", "Speed", "Carriage", "Long train",
@@ -80,6 +97,34 @@
                 "Проедь 5 станций без остановки.",
                 "Забрось в топку 500 лопат угля." };
         }
+        if (german)
+        {
+            return new List<string> {
+                "Verdiene 200 $ mit Fahrgeld.",
+                "Verdiene 2000 $ mit Fahrgeld.",
+                "Verdiene 10000 $ mit Fahrgeld.",
+                "Baue eine kleine Station.",
+                "Baue eine mittlere Station.",
+                "Pflanze einen Busch.",
+                "Pflanze 10 Büsche oder Kakteen.",
+                "Lege eine Weide an.",
+                "Pflanze 10 kleine Büsche.",
+                "Fahre den Zug schneller als 100 km/h.",
+                "Hänge einen Waggon an den Zug.",
+                "Stelle einen Zug aus 6 Waggons zusammen.",
+                "Spare 10000 $ an.",
+                "Spare 50000 $ an.",
+                "Spare 1000000 $ an.",
+                "Verlege 100 km Gleise.",
+                "Gib 20-mal ein Pfeifsignal.",
+                "Kaufe eine neue Lok.",
+                "Kaufe 30 Kohletender.",
+                "Halte 20-mal an Stationen.",
+                "Baue 10 Stationen.",
+                "Wende den Zug 50-mal.",
+                "Fahre ohne Halt an 5 Stationen vorbei.",
+                "Schaufle 500 Schaufeln Kohle in die Feuerbüchse." };
+        }
         return new List<string> {
             "Earn $200 from passenger fares.",
             "Earn $2000 from passenger fares.",
@@ -113,6 +158,7 @@
     public List<string> createMissionNum()
     {
         // The list has one element, so that element is also its last.
+        // German uses the same word as English, so only Russian needs its own.
         return new List<string> { russian ? "Миссия" : "Mission" };
     }
 }
